Switching an action's type in the rule editor is fragile. If the selection control reports a cleared selection (-1) or any index outside the registered list, the view model throws instead of keeping the current action. If the chosen type's view model cannot be built, the switch stops halfway. The action is already replaced, but the index and the editing view model still belong to the old one, so edits go to an object the rule no longer holds.

A type switch should either complete fully or leave everything as it was. A successful switch should also announce the new index.

Today the setter of RegisteredActionsSelectedIndex does three things whenever the value differs from the stored index. It indexes AppConfig.RegisteredActionViewModels with the value, passes that entry to ChangeCurrentAction, and only then stores the value. The comment next to the indexer says the value "must lie within that list's range", but nothing enforces it. A selector that clears its selection, for example while its items are replaced, pushes -1 through the binding. The list indexer then throws ArgumentOutOfRangeException from inside a property setter, which is about the worst place for a binding-driven exception.

The second problem is inside ChangeCurrentAction. It first writes a clone of the outgoing action into actionBackup. It then replaces the action field, either with a clone of a stored copy or with a new instance from Activator.CreateInstance, and raises "Action". Only after that does it call CreateDescendantViewModel, which can throw "No ViewModel found for this action type: ..." when AppConfig.ActionViewModels has no entry for the new type. The view model's own constructor can also throw.

By the time either exception fires, the action field already holds the new action and listeners have been told so. The descendantViewModel field still holds the old child view model, and that child edits the old action object. Because the exception unwinds before the setter's assignment, registeredActionsSelectedIndex also still names the old type. So the three pieces of state disagree. Whatever reads Action, probably the owning RuleViewModel when it collects its actions, gets an object that no visible editor is bound to.

Take a concrete case. The registered list has three entries, the current index is 0, and the entry at index 2 is a type missing from ActionViewModels. Setting the index to 2 under the present lines stores a backup of the index-0 action, swaps in a new instance of the type at 2, raises "Action", and throws. The index reads 0, Action is of the type at 2, and DescendantViewModel still edits the old action. Setting the index to -1 instead throws ArgumentOutOfRangeException before anything else happens. The state stays intact, but the exception escapes into the binding.

Under the new lines, setting 2 throws the same exception with the same text, but only after nothing has been touched. Action, DescendantViewModel, the index and the backups are exactly as they were. Setting -1 returns quietly, keeps the index at 0, and raises a change notification for RegisteredActionsSelectedIndex so the control reads 0 back.

I considered two cheaper fixes. One is to catch the exception in the setter and roll back by hand. Undoing "Action" after it has been announced means a second round of notifications. It also means restoring the backup entry that was overwritten, which the present code does not keep. The other is to check ActionViewModels.ContainsKey before swapping. That covers the missing-entry case but not a child constructor that throws, nor a Clone or parameterless constructor that fails. Preparing everything first and committing only at the end covers all of these with one rule and needs no undo logic.

So ChangeCurrentAction is restructured as prepare-then-commit. It clones the outgoing action into a local. It obtains the new action through a small helper that either clones the stored copy for that type or creates a default instance, which is the same two branches the current if/else has. It then builds the child view model for the new action into a local. Only after all three steps succeed does it write the outgoing copy into actionBackup, assign the action and descendantViewModel fields, and raise "Action" and then "DescendantViewModel". That is the same order the present code produces through CreateDescendantViewModel.

To build a view model without storing it, I split CreateDescendantViewModel. A new private method takes the action as a parameter, does the ActionViewModels lookup, throws the same exception with the same message, and returns the instance made by Activator.CreateInstance with the action and this. CreateDescendantViewModel becomes a thin wrapper that stores that result and raises "DescendantViewModel". That keeps the constructor's path unchanged: an unusable initial action still throws from the constructor exactly as before.

One subtle edge is a switch to the type the action already has. That can only happen if the registered list contained the same type twice. The present code stores the current action as the backup first and then finds it under that same key, so it effectively restores a clone of the current action. With backups now written last, a plain lookup would instead find an older copy or fall back to a default. To preserve the old result, the new code clones the local outgoing copy when the target type equals the current action's type.

The child view model is now constructed while this object still exposes the old action. Its constructor receives the new action explicitly, so a child that uses its constructor argument is unaffected. The Evernote child reads OwnerRule from the parent, and that does not change during a switch. A child that reached back for the parent's Action during construction would see the old one, but the existing children probably rely on the argument they are given. If a child calls DescendantChanged from its constructor, it raises "DescendantViewModel" while the old view model is still current. That is harmless, and the real notification follows at commit.

The setter gets an explicit range check against RegisteredActionViewModels.Count. Anything below zero or at or beyond Count is rejected by raising the index notification and returning. The list is a List, since FindIndex is already called on it, so Count is available. A valid value still goes through ChangeCurrentAction before the field is assigned, so a throwing switch leaves the index alone. After a successful switch the setter now raises "RegisteredActionsSelectedIndex". That is the one caller-visible addition: code that sets the index programmatically gets the UI refreshed.

The constructor already records -1 for an action whose type is not registered. The setter ignores -1 in the same way, so a second -1 is still a no-op by the equality check. Picking a real entry switches away normally and backs up the unregistered action under its own type. I will mention this in the constructor comment. The header comment and the actionBackup doc comment also need updating, since backups are now stored only when a switch succeeds and the swap is all or nothing.

Several behaviours stay as they are. The exception type and message for a missing view model are unchanged, the notification order on success is unchanged, and the rule that a restored copy is cloned again is unchanged. Every existing caller constructs with an action and the owning rule and reads Action, DescendantViewModel and OwnerRule exactly as before.

A test should register a type without a view model mapping, switch to it, and assert four things: the exception is thrown, Action is the same object as before, DescendantViewModel is the same object as before, and the index is unchanged. A second test should switch A to B, fail a switch to C, then return to A, and check that A's earlier settings come back. A third should set -1 and a value equal to Count and assert that no exception is thrown, the index stays put, and a notification is raised for it.

@@ -3,7 +3,9 @@
  * AppConfig.RegisteredActionViewModels. The constructor records the index of the current type and
  * builds a type-specific child view model, passing it the action and this object. The child
  * reports edits through DescendantChanged. Changing the index swaps the action, restoring an
- * earlier copy of that type when one exists, then rebuilds the child view model.
+ * earlier copy of that type when one exists, and rebuilds the child view model. The swap is
+ * all or nothing: if the new action or its view model cannot be built, nothing changes. An
+ * index outside the registered list, such as the -1 a cleared selection reports, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Keyed by action type, this holds a clone of the last action left behind for each type.
-        /// Restoring clones it again, so later edits never alter the stored copy.
+        /// Restoring clones it again, so later edits never alter the stored copy. A copy is only
+        /// stored once a switch away from that type has succeeded.
         /// </summary>
         private Dictionary<Type, BaseAction> actionBackup = new Dictionary<Type, BaseAction>();
 
@@ -29,7 +32,8 @@
             this.action = action;
             this.OwnerRule = ownerRule;
 
-            // FindIndex gives -1 when the action's type is not registered.
+            // FindIndex gives -1 when the action's type is not registered. The setter ignores -1,
+            // so such an action stays until a registered type is picked.
             registeredActionsSelectedIndex = AppConfig.RegisteredActionViewModels.FindIndex(x => x.Type == action.GetType());
 
             CreateDescendantViewModel();
@@ -59,13 +63,25 @@
 
             set
             {
-                if (value != this.registeredActionsSelectedIndex)
+                if (value == this.registeredActionsSelectedIndex)
                 {
-                    // The value indexes RegisteredActionViewModels directly, so it must lie within
-                    // that list's range.
-                    ChangeCurrentAction(AppConfig.RegisteredActionViewModels[value]);
-                    this.registeredActionsSelectedIndex = value;
+                    return;
                 }
+
+                // A list control reports -1 when its selection is cleared, for instance while its
+                // items are being replaced. Such a value names no action type, so the current
+                // action is kept and the control is told to show the real index again.
+                if (value < 0 || value >= AppConfig.RegisteredActionViewModels.Count)
+                {
+                    OnPropertyChanged("RegisteredActionsSelectedIndex");
+                    return;
+                }
+
+                // ChangeCurrentAction either completes or changes nothing, so the index is only
+                // updated once it has returned.
+                ChangeCurrentAction(AppConfig.RegisteredActionViewModels[value]);
+                this.registeredActionsSelectedIndex = value;
+                OnPropertyChanged("RegisteredActionsSelectedIndex");
             }
         }
 
@@ -79,47 +95,75 @@
 
         private void ChangeCurrentAction(RegisteredClassViewModel newActionClass)
         {
-            // The outgoing action is saved before being replaced, so switching A to B and back to
-            // A gives A's earlier settings.
-            actionBackup[action.GetType()] = (BaseAction)action.Clone();
             Type type = newActionClass.Type;
 
-            if (actionBackup.ContainsKey(type))
+            // Everything the switch needs is prepared before any state changes. If cloning,
+            // creating the new action or building its view model throws, the current action, its
+            // view model and the stored copies stay exactly as they were.
+            BaseAction outgoingCopy = (BaseAction)action.Clone();
+            BaseAction newAction = type == action.GetType()
+                ? (BaseAction)outgoingCopy.Clone()
+                : CreateActionOfType(type);
+            object newDescendantViewModel = BuildDescendantViewModel(newAction);
+
+            // The outgoing action is saved only once the switch is certain, so switching A to B
+            // and back to A gives A's earlier settings.
+            actionBackup[action.GetType()] = outgoingCopy;
+            action = newAction;
+            descendantViewModel = newDescendantViewModel;
+
+            OnPropertyChanged("Action");
+            OnPropertyChanged("DescendantViewModel");
+        }
+
+        /// <summary>
+        /// Gives a fresh action of the given type: a clone of the stored copy when one exists,
+        /// otherwise a default instance.
+        /// </summary>
+        private BaseAction CreateActionOfType(Type type)
+        {
+            BaseAction backup;
+
+            if (actionBackup.TryGetValue(type, out backup))
             {
-                action = (BaseAction)actionBackup[type].Clone();
-            }
-            else
-            {
-                // With no backup of this type, a default instance is created through its
-                // parameterless constructor.
-                action = (BaseAction)Activator.CreateInstance(type);
+                // The stored copy is cloned again, so later edits never alter it.
+                return (BaseAction)backup.Clone();
             }
 
-            OnPropertyChanged("Action");
-            CreateDescendantViewModel();
+            // With no backup of this type, a default instance is created through its
+            // parameterless constructor.
+            return (BaseAction)Activator.CreateInstance(type);
         }
 
         private void CreateDescendantViewModel()
         {
+            this.descendantViewModel = BuildDescendantViewModel(this.action);
+            OnPropertyChanged("DescendantViewModel");
+        }
+
+        /// <summary>
+        /// Builds the view model for the given action without storing it, so a switch can prepare
+        /// the new view model before deciding to commit.
+        /// </summary>
+        private object BuildDescendantViewModel(BaseAction forAction)
+        {
             Type type = null;
 
-            if (AppConfig.ActionViewModels.ContainsKey(action.GetType()))
+            if (AppConfig.ActionViewModels.ContainsKey(forAction.GetType()))
             {
-                type = AppConfig.ActionViewModels[action.GetType()];
+                type = AppConfig.ActionViewModels[forAction.GetType()];
             }
 
             if (type == null)
             {
-                throw new Exception("No ViewModel found for this action type: " + action.GetType());
+                throw new Exception("No ViewModel found for this action type: " + forAction.GetType());
             }
 
             // The registered view model type must have a constructor taking the action and this
             // view model, as DummyActionViewModel does.
-            this.descendantViewModel = Activator.CreateInstance(
+            return Activator.CreateInstance(
                 type,
-                new object[] { this.action, this });
-
-            OnPropertyChanged("DescendantViewModel");
+                new object[] { forAction, this });
         }
 
         public void DescendantChanged()
